The instructor head's jaw jumps straight to whatever amplitude was reported last. On speech with sharp peaks and gaps it snaps open and shut in single steps and looks like a flapping hinge rather than a beak. Whoever sets up a head should be able to give the jaw a time to open and a separate time to close, so it can, for example, open quickly and fall shut more softly. Heads that set neither must move exactly as they do now, and the jaw should keep pace with the sound even when game time is slowed or paused.

The jaw is driven entirely from HandleAmplitudeChanged. Each report divides the amplitude by amplitudePeakClamp, limits the result to 0..1, multiplies it by maxJawRotation and writes the jaw's rotation on the spot. Nothing remembers where the jaw was, so the size of a jump between two reports is whatever the difference in amplitude happens to be. That is the whole cause of the snapping: the motion has no notion of time.

With the default values, a report of 80 on a closed jaw gives 0.8 and puts it at 12 degrees immediately. If the next report is 10, the result is 0.1 and the jaw is at 1.5 degrees immediately, a swing of 10.5 degrees in one step. Speech probably does this many times a second, and no existing setting helps: a smaller maxJawRotation or a larger amplitudePeakClamp makes the jumps smaller, but they stay jumps.

I want the report to set a goal and let the jaw travel there over frames. That takes two pieces of state, the current opening and the wanted opening, both kept as a fraction from 0 to 1 instead of degrees. The fraction is what the clamp already produces, and it keeps the direction logic simple: opening means the fraction rises, even if someone sets maxJawRotation negative for a mirrored head. If I compared degrees, a negative maximum would swap opening and closing.

The settings are two public floats beside maxJawRotation, jawOpenTime and jawCloseTime, in seconds for the full travel between closed and open. I prefer a time to a speed in degrees per second because zero then reads naturally as no delay, and because the feel stays the same if maxJawRotation is tuned later. Two values are needed rather than one because a mouth usually looks right when it opens fast and closes more slowly; a single shared smoothing value would blunt the start of every syllable. Both default to zero, so a head that has never been given a value behaves as it does today.

The other obvious approach is to blend previous and current inside the handler, since it already receives both. That does not work well, because the jaw would only move when a report arrives. As the listener is named for changes, the monitor probably stays quiet while the amplitude is steady, so a blended jaw could stop partway and hang there. Update runs every frame regardless of reports, so the travel belongs there, in a small MoveJaw step ahead of the Space check and outside the button condition. The jaw must keep moving whether or not the button is interactable.

For the zero case I keep the write inside the handler instead of leaving everything to Update. If Update did all the work, a head with default settings could show its new position a frame late, depending on which component runs first. So the handler asks for the travel time of the direction it is about to move in, and if that is zero or less it sets the rotation at once. A mixed setup falls out of the same check: with only a closing time set, a louder report still opens the jaw immediately and a quieter one lets it fall gradually.

Taking the same numbers with jawOpenTime at zero and jawCloseTime at 0.3, the report of 80 still gives 12 degrees at once. The report of 10 sets the goal to 0.1 and leaves the jaw where it is. At a frame of one sixtieth of a second the step is about 0.056 of full travel, roughly 0.83 degrees, and the jaw reaches 1.5 degrees after about 0.21 seconds. If a louder report comes in midway, the jaw turns round from its present position.

Which clock to use matters. Changing Time.timeScale does not by itself slow audio, and today the jaw follows each report whatever the time scale is. With scaled time, a travelling jaw would freeze in a paused game while the voice carried on, so I use Time.unscaledDeltaTime. A long frame gives a large step, but Mathf.MoveTowards stops at the goal, so there is no overshoot, and it lands on the exact value, which makes the plain equality test at the top of MoveJaw safe.

A few smaller cases need a decision. A negative time counts as zero in both the handler and the step. If someone sets a time to zero while the jaw is still travelling, the step becomes the full range and the jaw arrives on the next frame. If the component is disabled midway, Update stops and the jaw rests where it is, then resumes when enabled again; the handler already ignores reports while disabled, so I accept that. The rotation maths moves unchanged into one helper that both paths share.

A test should first pin the defaults: a report of 50 gives 7.5 degrees before any Update, and 100 or more gives 15. Then, with a closing time set, a drop should leave the rotation unchanged at the moment of the report, bring it down over later frames and end exactly on the goal without going past it. One case with Time.timeScale at zero should show the jaw still travelling, and one with a negative maxJawRotation should show that the opening time still governs opening.

@@ -1,5 +1,6 @@
 /*
- * Moves an instructor head's jaw to the amplitude reported by a sibling monitor. The player can
+ * Moves an instructor head's jaw to the amplitude reported by a sibling monitor, either at once or
+ * gradually when an opening or closing time is set. The player can
  * skip the current sound by clicking the head, or by pressing Space while its button is
  * interactable. In Start the object deactivates itself unless the pelican instructor is selected.
  * Skips go to the trial game's sound engine when that module is found, otherwise to the global
@@ -18,12 +19,22 @@
     {
         private Quaternion initialRotation;
 
+        // How far the jaw is open now, and how far the latest amplitude asks it to be. Both run
+        // from 0 (closed) to 1 (open by maxJawRotation).
+        private float jawOpening;
+        private float targetOpening;
+
         private AmplitudeMonitor monitor;
         private Button button;
         public RectTransform jaw;
         public float amplitudePeakClamp = 100;
         public float peakScale = 2;
         public float maxJawRotation = 15;
+
+        // Seconds the jaw takes for the full travel between closed and open, in each direction.
+        // With zero the jaw takes its new position as soon as the amplitude is reported.
+        public float jawOpenTime = 0;
+        public float jawCloseTime = 0;
 
         private BaseTrialGame baseTrialGame;
 
@@ -53,11 +64,39 @@
                 // Amplitude is divided by the clamp and limited to 0..1. With the defaults, an
                 // amplitude of 50 opens the jaw 7.5 degrees, and 100 or more opens it the full 15.
                 var amplitudePeak = current / amplitudePeakClamp;
-                var peakScaled = Mathf.Clamp(amplitudePeak, 0, 1);
-                var euler = initialRotation.eulerAngles;
-                jaw.localRotation = Quaternion.Euler(euler.x, euler.y,
-                    euler.z + maxJawRotation*peakScaled);
+                targetOpening = Mathf.Clamp(amplitudePeak, 0, 1);
+
+                // Without a travel time the jaw moves here and does not wait for the next Update.
+                if (GetTravelTime() <= 0)
+                {
+                    SetJawOpening(targetOpening);
+                }
             }
+        }
+
+        // The full travel time for the direction in which the jaw has to move next.
+        private float GetTravelTime()
+        {
+            return targetOpening > jawOpening ? jawOpenTime : jawCloseTime;
+        }
+
+        private void SetJawOpening(float opening)
+        {
+            jawOpening = opening;
+            var euler = initialRotation.eulerAngles;
+            jaw.localRotation = Quaternion.Euler(euler.x, euler.y,
+                euler.z + maxJawRotation*opening);
+        }
+
+        private void MoveJaw()
+        {
+            if (jawOpening == targetOpening)
+                return;
+
+            // Unscaled time, because Time.timeScale does not slow the sound the jaw follows.
+            var travelTime = GetTravelTime();
+            var step = travelTime > 0 ? Time.unscaledDeltaTime/travelTime : 1;
+            SetJawOpening(Mathf.MoveTowards(jawOpening, targetOpening, step));
         }
 
         void HandleButtonClicked(UGUIButtonPressedEvent e)
@@ -79,6 +118,8 @@
 
         void Update()
         {
+            MoveJaw();
+
             if (button != null && button.IsInteractable())
             {
                 if (Input.GetKeyDown(KeyCode.Space))
